A model year created from its parent id alone has a null Name and Description, and a step created that way has a null Name, Description and CustomCode. Records saved in that state come back with the same nulls, so code that measures or cuts these texts can fail. Unset text on these two entities should read as an empty string, both on new objects and on records already stored with nulls. Assigning null should give empty text too, and later saves will then store the empty string. Parent ids, real values and stored element names must stay as they are.

ProjectCustomCode and HarnessGroupCode hold strings that start empty, as the header comment says. ProjectModelYear and ProjectStep do not follow that rule. Their one-argument constructors take only a parent id, and the comments above them say outright that the remaining text stays null: Name and Description on the model year, and Name, Description and CustomCode on the step. The cause is plain in the properties, which are auto-implemented with no default, so whatever a constructor does not assign is null.

This is more than an untidy default. The step's parameterless constructor goes through the one-argument one with an empty parent id, so an object built for the database starts with the same nulls. If it is saved before anyone fills it in, the null goes into the document and comes back on the next read. A custom code is text that gets cut or padded when a longer code is put together, and that is where a null hurts: reading Length or calling Substring on it throws.

The first idea is to have the short constructors pass empty strings to the full ones. That cures new objects, and also documents in which the element is missing, because the constructor's value then survives loading. It does not cure a document that holds an explicit null. There the driver builds the object and then assigns null through the property setter, overwriting whatever the constructor put there. The full step constructor would also still accept a null description or code and keep it.

So I put the rule in the properties themselves. Each of the five gets a private backing field that starts as an empty string, and a setter that stores an empty string when it is handed null. The field initializer covers every constructor that leaves the text alone, and the setter covers constructor arguments, later assignments and loaded records. The constructor bodies need no change at all; only the comments that promise null or speak of a missing initializer become wrong, and I correct those.

Take a step built with only the parent id "Y1". Under the present lines ParentModelYearId is "Y1" and CustomCode is null, so CustomCode.Length throws a NullReferenceException. Under the new lines ParentModelYearId is still "Y1", CustomCode is "" and its length is 0. Now take a stored model year with Name "2015" and Description null. Today it loads with Description null; afterwards it loads with Description "", and Name is "2015" in both cases.

I leave ParentProjectId and ParentModelYearId as plain auto-properties. They are links rather than descriptive text: the years of a project and the steps of a year are found by comparing them. Turning a null link into an empty one would change what such a comparison sees, and nothing in this problem calls for it. I also add no trimming or any other clean-up to the setters. A string of blanks stays a string of blanks, since only null stands for text that nobody gave.

CustomCode on ProjectModelYear is a different case. It is a plain public field that already starts empty, so the short constructor does not leave it null. Making it a property would let it join the same rule, but it would also make it appear to data binding and to anything that reflects over properties, which is a separate change. I keep it as a field and say in the header that it only starts empty, so nobody assumes it has the protection the other five get.

For storage, the property names and types do not change, so the element names should not either. The backing fields are private, and the driver's automatic mapping takes public members, so they should not turn up as extra elements. What does change is the value written: a record loaded with null text and saved again will hold an empty string. Records nobody saves keep their null in the database, so a server-side filter comparing one of these elements with null or with an empty string still has to reckon with both. It is worth checking whether such a filter exists.

Callers that only join these texts see no difference. The wire list window title and the step folder path are both built by concatenation, and C# treats null there exactly like an empty string. Code that fills in every text, such as a step created with the name "Proto" and two empty strings, gets back what it passed. The one pattern that could notice is an explicit comparison with null on one of the five properties, which would stop matching; I still have to check for that, and IsNullOrEmpty would be the right replacement.

Tests should pin down a few things. The one-argument and parameterless constructors of both classes should give empty strings for the five properties, while the parent id is exactly what was passed. Assigning null to each property should read back as empty, and ordinary text should read back unchanged. The most valuable case is deserializing a document with explicit nulls for these elements, because constructor defaults alone would not pass it. A serialization check that no additional elements appear would confirm my expectation about the private fields.

@@ -3,6 +3,9 @@
  * HarnessGroupCode hold strings that start empty. ProjectModelYear points to its project through
  * ParentProjectId, and ProjectStep points to its model year through ParentModelYearId. The years
  * of a project, and the steps of a year, are therefore found by matching those id strings.
+ * The names, descriptions and step codes of these two never read as null: text that was not
+ * given, or that a stored record holds as null, reads as "". CustomCode of ProjectModelYear is
+ * a plain field that only starts empty.
  */
 using MongoDB.Bson;
 
@@ -82,7 +85,7 @@
         }
 
         /// <summary>
-        /// Only the parent id is set; Name and Description remain null.
+        /// Only the parent id is set; Name and Description remain empty.
         /// </summary>
         public ProjectModelYear(string parentProjectId)
         {
@@ -101,16 +104,23 @@
             set;
         }
 
+        private string name = "";
+
+        /// <summary>
+        /// Like Description, turns null into empty text, also when a stored record is loaded.
+        /// </summary>
         public string Name
         {
-            get;
-            set;
+            get { return name; }
+            set { name = value ?? ""; }
         }
+
+        private string description = "";
 
         public string Description
         {
-            get;
-            set;
+            get { return description; }
+            set { description = value ?? ""; }
         }
         #endregion
     }
@@ -119,7 +129,7 @@
     {
         /// <summary>
         /// Unlike ProjectModelYear, the step takes its custom code as an argument, and here
-        /// CustomCode is a property with no initializer.
+        /// CustomCode is a property that turns null into empty text.
         /// </summary>
         public ProjectStep(string parentModelYeartId, string name, string desc, string cCode)
         {
@@ -130,7 +140,7 @@
         }
 
         /// <summary>
-        /// Leaves Name, Description and CustomCode null; the parameterless constructor uses this
+        /// Leaves Name, Description and CustomCode empty; the parameterless constructor uses this
         /// with an empty parent id.
         /// </summary>
         public ProjectStep(string parentModelYeartId)
@@ -150,22 +160,32 @@
             set;
         }
 
+        private string name = "";
+
+        /// <summary>
+        /// Like Description and CustomCode, turns null into empty text, also when a stored
+        /// record is loaded.
+        /// </summary>
         public string Name
         {
-            get;
-            set;
+            get { return name; }
+            set { name = value ?? ""; }
         }
+
+        private string description = "";
 
         public string Description
         {
-            get;
-            set;
+            get { return description; }
+            set { description = value ?? ""; }
         }
+
+        private string customCode = "";
 
         public string CustomCode
         {
-            get;
-            set;
+            get { return customCode; }
+            set { customCode = value ?? ""; }
         }
         #endregion
     }
